A gauge has only one place on the dashboard for both orientations. The portrait margins and scales read and write the landscape values, so moving or resizing a gauge in portrait also changes the landscape layout.

Let the portrait layout differ. It should follow landscape until a portrait value really changes, and from then on neither orientation should affect the other. Keeping a location inside the dashboard must cover both. Callers should be able to ask whether portrait has its own placement, and to drop it again. Save the placement with the dashboard; files without one must load and save as today.

The four portrait properties are pure aliases. `HorizontalMarginPortrait` returns `HorizontalMarginLandscape` and its setter assigns `HorizontalMarginLandscape`, and the vertical margin and the two scales work the same way. The class therefore looks as if it supports two orientations, but it has a single set of four floats behind both. Nothing written through the portrait side can stay on the portrait side.

This matters because callers already treat the orientations as distinct. `TouchMotionHandler` reads and writes the landscape properties in some places and the portrait properties in others, and `IPanelLayoutLocation` exposes separate landscape and portrait percentages. A user who arranges gauges for an upright screen silently rearranges them for the wide one. The callers have the right shape, so the gap can be closed inside this class.

A concrete case is the suggested location that `DashboardViewModel` creates, with width 30, height 30, left 35 and top 35. Today, assigning 0.5 to `HorizontalMarginPortrait` stores 50 in `leftPercentage`, so the landscape margin becomes 0.5 as well. With the new lines, `leftPercentage` stays at 35 and the landscape margin stays at 0.35. The portrait left becomes 50, and the portrait width, height and top are fixed at 30, 30 and 35.

I store the portrait placement in four nullable floats, where null means that portrait uses the landscape value. That makes following the default without any copying: a location that nobody touches in portrait returns exactly what it returns now. The alternative of always filling a second set of floats in the constructors would break this, because a later write to `LeftPercentage` would no longer reach portrait for a gauge that was never arranged separately.

The next question is whether each portrait value separates on its own or all four separate together. If they separated one by one, a gauge moved sideways in portrait would still jump vertically, or change size, when somebody edits the landscape layout. That is the same surprise in a smaller form. So the first real portrait change fills all four values from landscape and then overwrites the one being set. The four fields are then either all set or all null, which lets `HasPortraitLocation` check just one of them.

Not every portrait write is a change, though. When `TouchMotionHandler` computes a width or height delta that is not positive, it assigns the portrait scale its own current value. If any assignment separated the orientations, that no-op would cut the tie. The shared setter therefore returns early when the new value equals the current one.

That comparison has to be made on the fractions and not on the percentages. Dividing a float by 100 and multiplying it by 100 again can land on a neighbouring float, so a percentage comparison could see a difference where the caller only wrote back what it had read. Comparing the incoming value with the result of the getter avoids this, since both come from the same division. It also means that writing back an unchanged value leaves the stored percentage exactly as it is.

`OffsetLocation` needs the same treatment, because it adjusts only `widthPercentage` and `heightPercentage`. Once portrait has its own values, a gauge dragged over the right edge in portrait would never be pulled in. I move the calculation into `ClampSize`, which takes the four percentages and returns the resulting width and height, and I call it for landscape and, when there is one, for portrait. Its parameters have the same names as the fields, so the arithmetic itself does not need rewriting.

Take the suggested location again and set the portrait left margin to 0.8. Today that puts the shared left at 80, and `OffsetLocation` cuts the shared width from 30 to 20, as in the example in the existing comment. With the new lines, the landscape call sees left 35 and width 30, which ends at 65, and keeps 30. The portrait call sees left 80 and width 30, and only the portrait width becomes 20. `isSquare` stays one setting for the gauge, and `ClampSize` applies it to each orientation with that orientation's own numbers.

The placement also has to survive saving, otherwise the separation would last only until the dashboard is closed. `ToXml` keeps its four existing attributes and then writes four portrait attributes in the same left, top, width, height order and with the caller's culture, but only when portrait has its own location. A dashboard never rearranged in portrait therefore produces the same attributes as today. The existing attribute names must not change, since saved files depend on them.

On the reading side, a missing landscape attribute must still give 0, while a missing portrait attribute must not, because 0 would place the gauge in the corner with no size. I let the local `Read` return null for a missing attribute and apply the 0 only for the landscape values. The portrait values are accepted only as a complete set. `ToXml` always writes the four together, so an incomplete set can only come from outside, and ignoring it gives the layout that such a file has now.

Callers also need a way back, because after the split there would be no means of making portrait follow again; even setting the portrait values equal to the landscape ones keeps them separate. `ClearPortraitLocation` sets the four fields to null, and `HasPortraitLocation` lets a caller find out whether there is anything to clear. The shared percentage properties such as `LeftPercentage` keep their meaning: they are the landscape values, and also the portrait ones for as long as portrait follows.

One consequence lies outside this class. `SelectNewDisplayStyleViewModel` builds a new location from the `WidthPercentage` and `HeightPercentage` of a suggested one, so it does not carry over a portrait placement. For a suggested location that is probably right, since it has most likely never been arranged in portrait. Any other code that copies a location value by value still has to be checked.

Tests should pin down the tie first: a change to `LeftPercentage` shows up in `HorizontalMarginPortrait` until a portrait value changes, and not afterwards. Writing `PanelWidthScalePortrait` back to itself must leave `HasPortraitLocation` false. A round trip through `ToXml` and `FromXml` should keep both placements, an element with only the four old attributes should load with portrait following, and one with a single portrait attribute should do the same. Finally, `OffsetLocation` should be checked with an overrun in portrait only, and `ClearPortraitLocation` should bring the landscape values back.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines the location a one dashboard item as the percentage of height and width for
     /// a dashboard box layout.  Locations can overlap unless the gauge is not transparent.
+    /// The portrait orientation uses the landscape location until it is given one of its own.
     /// </summary>
     public class PanelLayoutLocation
     {
@@ -18,11 +19,23 @@
         const string RESOURCE_ID_HeightPercentage     = "heightpercentage";
         const string RESOURCE_ID_LeftPercentage       = "leftpercentage";
         const string RESOURCE_ID_TopPercentage        = "toppercentage";
+        const string RESOURCE_ID_PortraitWidthPercentage  = "portraitwidthpercentage";
+        const string RESOURCE_ID_PortraitHeightPercentage = "portraitheightpercentage";
+        const string RESOURCE_ID_PortraitLeftPercentage   = "portraitleftpercentage";
+        const string RESOURCE_ID_PortraitTopPercentage    = "portraittoppercentage";
 
         private float widthPercentage;
         private float heightPercentage;
         private float leftPercentage;
         private float topPercentage;
+        /// <summary>
+        /// The portrait location.  Either all four are set, or all are null and the portrait
+        /// orientation uses the values above.
+        /// </summary>
+        private float? portraitWidthPercentage;
+        private float? portraitHeightPercentage;
+        private float? portraitLeftPercentage;
+        private float? portraitTopPercentage;
         /// <summary>
         /// Only the five-argument constructor or the IsSquare setter turns on square handling.
         /// </summary>
@@ -106,27 +119,81 @@
         }
 
         /// <summary>
-        /// The left and top as fractions of the dashboard; a gauge keeps one place in both
-        /// orientations.
+        /// True when the portrait orientation has a location of its own
+        /// </summary>
+        public bool HasPortraitLocation => portraitWidthPercentage.HasValue;
+
+        /// <summary>
+        /// Drop the portrait location so that portrait follows the landscape location again
+        /// </summary>
+        public void ClearPortraitLocation()
+        {
+            portraitWidthPercentage  = null;
+            portraitHeightPercentage = null;
+            portraitLeftPercentage   = null;
+            portraitTopPercentage    = null;
+        }
+
+        /// <summary>
+        /// The left and top in landscape as fractions of the dashboard.
         /// </summary>
         public float HorizontalMarginLandscape { get => leftPercentage / 100.0f; set => leftPercentage = value * 100.0f; }
 
         public float VerticalMarginLandscape { get => topPercentage / 100.0f; set => topPercentage = value * 100.0f; }
 
-        public float HorizontalMarginPortrait { get => HorizontalMarginLandscape; set => HorizontalMarginLandscape = value; }
-
-        public float VerticalMarginPortrait { get => VerticalMarginLandscape; set => VerticalMarginLandscape = value; }
-
-        /// <summary>
-        /// The width and height as fractions of the dashboard, the same in both orientations.
+        /// <summary>
+        /// The left and top in portrait; changing one leaves the landscape location alone.
+        /// </summary>
+        public float HorizontalMarginPortrait
+        {
+            get => (portraitLeftPercentage ?? leftPercentage) / 100.0f;
+            set => SetPortraitPercentage(ref portraitLeftPercentage, HorizontalMarginPortrait, value);
+        }
+
+        public float VerticalMarginPortrait
+        {
+            get => (portraitTopPercentage ?? topPercentage) / 100.0f;
+            set => SetPortraitPercentage(ref portraitTopPercentage, VerticalMarginPortrait, value);
+        }
+
+        /// <summary>
+        /// The width and height in landscape as fractions of the dashboard.
         /// </summary>
         public float PanelWidthScaleLandscape { get => widthPercentage / 100.0f; set => widthPercentage = value * 100.0f; }
 
         public float PanelHeightScaleLandscape { get => heightPercentage / 100.0f; set => heightPercentage = value * 100.0f; }
 
-        public float PanelWidthScalePortrait { get => PanelWidthScaleLandscape; set => PanelWidthScaleLandscape = value; }
-
-        public float PanelHeightScalePortrait { get => PanelHeightScaleLandscape; set => PanelHeightScaleLandscape = value; }
+        /// <summary>
+        /// The width and height in portrait; changing one leaves the landscape location alone.
+        /// </summary>
+        public float PanelWidthScalePortrait
+        {
+            get => (portraitWidthPercentage ?? widthPercentage) / 100.0f;
+            set => SetPortraitPercentage(ref portraitWidthPercentage, PanelWidthScalePortrait, value);
+        }
+
+        public float PanelHeightScalePortrait
+        {
+            get => (portraitHeightPercentage ?? heightPercentage) / 100.0f;
+            set => SetPortraitPercentage(ref portraitHeightPercentage, PanelHeightScalePortrait, value);
+        }
+
+        /// <summary>
+        /// Changes one portrait value, first giving portrait a full location of its own
+        /// </summary>
+        private void SetPortraitPercentage(ref float? portraitPercentage, float currentFraction, float newFraction)
+        {
+            // Writing back the current value must not stop portrait from following landscape.
+            if (newFraction == currentFraction)
+            {
+                return;
+            }
+            portraitWidthPercentage  ??= widthPercentage;
+            portraitHeightPercentage ??= heightPercentage;
+            portraitLeftPercentage   ??= leftPercentage;
+            portraitTopPercentage    ??= topPercentage;
+            portraitPercentage = newFraction * 100.0f;
+        }
 
         /// <summary>
         /// Send the location to an XML document
@@ -141,21 +208,54 @@
             writer.WriteAttributeString(RESOURCE_ID_TopPercentage, StringLiterals.EntryId, topPercentage.ToString(cultureInfo));
             writer.WriteAttributeString(RESOURCE_ID_WidthPercentage, StringLiterals.EntryId, widthPercentage.ToString(cultureInfo));
             writer.WriteAttributeString(RESOURCE_ID_HeightPercentage, StringLiterals.EntryId, heightPercentage.ToString(cultureInfo));
-        }
-
-        /// <summary>
-        /// Reads the location ToXml wrote; a missing attribute reads as 0.
+            if (HasPortraitLocation)
+            {
+                writer.WriteAttributeString(RESOURCE_ID_PortraitLeftPercentage, StringLiterals.EntryId, portraitLeftPercentage.Value.ToString(cultureInfo));
+                writer.WriteAttributeString(RESOURCE_ID_PortraitTopPercentage, StringLiterals.EntryId, portraitTopPercentage.Value.ToString(cultureInfo));
+                writer.WriteAttributeString(RESOURCE_ID_PortraitWidthPercentage, StringLiterals.EntryId, portraitWidthPercentage.Value.ToString(cultureInfo));
+                writer.WriteAttributeString(RESOURCE_ID_PortraitHeightPercentage, StringLiterals.EntryId, portraitHeightPercentage.Value.ToString(cultureInfo));
+            }
+        }
+
+        /// <summary>
+        /// Reads the location ToXml wrote; a missing landscape attribute reads as 0, and
+        /// portrait follows landscape unless all four portrait attributes are present.
         /// </summary>
         public static PanelLayoutLocation FromXml(XmlElement element, System.Globalization.CultureInfo cultureInfo)
         {
-            float Read(string name) => element?.GetAttribute(name, StringLiterals.EntryId) is { Length: > 0 } text ? float.Parse(text, cultureInfo) : 0.0f;
-            return new PanelLayoutLocation(Read(RESOURCE_ID_WidthPercentage), Read(RESOURCE_ID_HeightPercentage), Read(RESOURCE_ID_LeftPercentage), Read(RESOURCE_ID_TopPercentage));
+            float? Read(string name) => element?.GetAttribute(name, StringLiterals.EntryId) is { Length: > 0 } text ? float.Parse(text, cultureInfo) : null;
+            PanelLayoutLocation location = new PanelLayoutLocation(Read(RESOURCE_ID_WidthPercentage) ?? 0.0f, Read(RESOURCE_ID_HeightPercentage) ?? 0.0f,
+                                                                   Read(RESOURCE_ID_LeftPercentage) ?? 0.0f, Read(RESOURCE_ID_TopPercentage) ?? 0.0f);
+            if (Read(RESOURCE_ID_PortraitWidthPercentage) is float portraitWidth
+                && Read(RESOURCE_ID_PortraitHeightPercentage) is float portraitHeight
+                && Read(RESOURCE_ID_PortraitLeftPercentage) is float portraitLeft
+                && Read(RESOURCE_ID_PortraitTopPercentage) is float portraitTop)
+            {
+                location.portraitWidthPercentage  = portraitWidth;
+                location.portraitHeightPercentage = portraitHeight;
+                location.portraitLeftPercentage   = portraitLeft;
+                location.portraitTopPercentage    = portraitTop;
+            }
+            return location;
         }
 
         /// <summary>
         /// Update location within the borders of the surface area
         /// </summary>
         public void OffsetLocation()
+        {
+            (widthPercentage, heightPercentage) = ClampSize(widthPercentage, heightPercentage, leftPercentage, topPercentage);
+            if (HasPortraitLocation)
+            {
+                (portraitWidthPercentage, portraitHeightPercentage) = ClampSize(portraitWidthPercentage.Value, portraitHeightPercentage.Value,
+                                                                                portraitLeftPercentage.Value, portraitTopPercentage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the size that keeps an item of one orientation within the borders
+        /// </summary>
+        private (float Width, float Height) ClampSize(float widthPercentage, float heightPercentage, float leftPercentage, float topPercentage)
         {
             // Clamps the size so the item ends at 100%. Example: left 80, width 30 gives overRun
             // 10 and width 20.
@@ -180,8 +280,7 @@
                 height = adjustableHeight;
                 width  = adjustableHeight;
             }
-            widthPercentage  = width;
-            heightPercentage = height;
+            return (width, height);
         }
     }
     #endregion
